A space-group identification names the crystal system, the lattice system and the Bravais type, but it never says what the symmetry requires of the unit cell. A word such as "rhombohedral" does not tell a caller whether the axes need a = b with gamma at 120 degrees or three equal edges with three equal angles. Someone holding a measured cell therefore has to rebuild those rules by hand for each setting.

The identification should state the required equalities and fixed angles, say how many cell parameters stay free, judge whether a given cell fits within a tolerance, and return the cell adjusted to the symmetry. Existing results stay as they are.

The identification answers questions about the lattice with names. For a trigonal group the family becomes "hexagonal", and the lattice becomes "rhombohedral" when the centering letter is R and "hexagonal" otherwise. Those names are right, but they stop one step short of what a user of a measured cell needs, which is the set of equalities and fixed angles that the axes must satisfy.

The R case shows the gap best. An R group can be described on hexagonal axes or on rhombohedral axes, and the branch on the centering letter gives "rhombohedral" for both. The first description needs a = b, alpha = beta = 90 and gamma = 120. The second needs a = b = c with three equal angles. No amount of reading the lattice system separates them. Monoclinic groups have a similar problem, because the system name does not say which axis is the unique one.

The obvious route is a second switch beside the one that ends in "hexagonal" and "cubic", mapping each system to its textbook conditions. I don't want that. It would need extra branches for the unique axis and for the R axes, and those branches would have to read the setting out of a symbol or a code. The rotations already contain the answer in the axes of the setting itself, so deriving the conditions from them needs no special cases.

The quantity to work with is the metric, the 3 by 3 table of scalar products between the cell axes. A rotation acting on fractional coordinates carries a metric G to the product of its transpose, G and itself. If I add up that product over all the distinct rotations of the group, the result is unchanged by every one of them, because applying one rotation only reorders the sum. This gives the conditions, the adjusted cell and the fit test from a single helper, SumOverRotations.

To read off the conditions I feed the helper a metric with six unrelated whole numbers: 101, 211 and 307 on the diagonal, with 7, 11 and 13 beside it. Whatever comes out equal or zero was made so by the symmetry. Whole numbers matter here, because sums and products of this size are exact in a double, so ConditionsOf can compare with plain equality and needs no tolerance of its own.

Take point group 3 on hexagonal axes. The three images of a have squared lengths 101, 211 and 326, so both a and b come out at 638, while c comes out at 921. The product of a with b sums to -319, exactly minus half of 638, and the products with c cancel. The conditions read "a = b", "alpha = beta = 90" and "gamma = 120". The same point group on rhombohedral axes gives 619 on all three diagonal entries and 31 for all three products, which reads "a = b = c" and "alpha = beta = gamma". Today both end at the single word "rhombohedral" when the letter is R.

An angle of 120 degrees is recognised without a square root. The cosine is minus one half exactly when the product is negative and four times its square equals the product of the two squared lengths. Two angles are grouped as equal when both their product and the product of their squared lengths agree. That is enough for conventional settings. An unusual cell whose symmetry ties an angle to a ratio of lengths would have that relation left unlisted.

The number of free parameters deserves its own calculation, so that it does not depend on how the text was worded. It is the dimension of the space of metrics left unchanged by the group, and that is the average over the rotations of half the sum of the squared trace and the trace of the square. For point group 4 the identity contributes 6, the twofold rotation 2 and the two fourfold rotations 0 each, so the sum of 8 over 4 rotations gives 2, as expected for a tetragonal cell. The division by two is always exact for integer matrices.

For a measured cell the sum is divided by the number of rotations, which makes it an average, and the averaged metric is turned back into lengths and angles. With a fourfold axis along c, a cell with a = 5.00 and b = 5.20 has squared edges 25 and 27.04, whose mean is 26.02, so both edges come back as about 5.101. Averaging metrics is better than averaging lengths and angles separately, because it treats all the equivalent directions alike, including the diagonal that matters in a hexagonal cell.

The fit test then compares the cell with its own adjusted version. Lengths are compared relatively, by default within 1 percent of the adjusted length, and angles absolutely, by default within half a degree. In the example above the deviation is about 0.101 against an allowance of about 0.051, so the cell is refused. A caller who wants stricter behaviour can pass smaller tolerances, but zero is not sensible, since the round trip through a cosine can leave a rounding difference.

Bad input needs some thought. An array without exactly six entries gets an ArgumentException, because guessing which parameter is missing would be worse. A zero edge leads to a NaN angle, and I phrase the comparisons so that a NaN fails the test and is not let through. I don't check whether three angles can close into a real cell. The question answered is whether the symmetry permits the cell, and a triclinic group has no objection to offer there.

I make these methods, not new positional parameters or properties. Another positional parameter would change the constructor and the deconstruction of the record, and a public property would join its generated printed form. Methods leave construction and printing alone. They derive the rotations again from Index through DistinctRotations, so a record built in some other way than through For still answers correctly. The price is a repeated derivation on each call, which is probably small next to the work For does.

One convention must hold for all of this: a rotation multiplies a column of fractional coordinates from the left. If it were the transpose, the sum would describe the reciprocal cell and the hexagonal angle would come out as 60 degrees in place of 120. I expect the operations follow the column convention, but a test on one hexagonal group should pin it down.

Beyond that, tests should cover a triclinic group, where the list is empty and six parameters are free, a monoclinic group in two unique-axis settings, an R group on both kinds of axes if both are in the table, and a cubic group with one free parameter. It is also worth asserting that adjusting an already adjusted cell changes nothing beyond rounding, and that the 5.00 by 5.20 cell is refused for a tetragonal group but accepted for an orthorhombic one when its angles are 90.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a space-group number means in crystallography: the lattice, the point group, whether
-/// the structure is chiral.
+/// the structure is chiral, and what the symmetry demands of the unit cell.
 /// </summary>
 public sealed partial record SpaceGroupIdentification(
 	int Index,
@@ -33,6 +33,15 @@
 	//---------------
 	int? EnantiomorphIndex)
 {
+	//	A cell is given as a, b, c, alpha, beta, gamma, with the angles in degrees.
+	private const int CellLength = 6;
+
+	private static readonly string[] LengthNames = ["a", "b", "c"];
+	private static readonly string[] AngleNames = ["alpha", "beta", "gamma"];
+
+	//	The two axes that enclose alpha, beta and gamma.
+	private static readonly (int First, int Second)[] AngleAxes = [(1, 2), (0, 2), (0, 1)];
+
 	/// <summary>The identification for <paramref name="index"/>, derived from its operations.</summary>
 	public static SpaceGroupIdentification For(int index)
 	{
@@ -49,7 +58,8 @@
 		char centering = CenteringLetterOf(sg);
 
 		//	Trigonal groups belong to the hexagonal family; their lattice is rhombohedral
-		//	for an R centering.
+		//	for an R centering, on hexagonal and on rhombohedral axes alike. CellConditions
+		//	tells the two kinds of axes apart.
 		string family = system == "trigonal" ? "hexagonal" : system;
 		string lattice = family == "hexagonal"
 			? centering == 'R' ? "rhombohedral" : "hexagonal"
@@ -94,6 +104,53 @@
 	//	For.
 
 	/// <summary>
+	/// What the symmetry demands of the cell on the axes of this setting, such as <c>a = b</c>
+	/// or <c>alpha = beta = 90</c>. Empty when all six parameters are free.
+	/// </summary>
+	public IReadOnlyList<string> CellConditions() => ConditionsOf(CellRotations());
+
+	/// <summary>How many of the six cell parameters can be chosen independently.</summary>
+	public int FreeCellParameters() => FreeParametersOf(CellRotations());
+
+	/// <summary>
+	/// The cell that obeys the symmetry and lies closest in spirit to <paramref name="cell"/>:
+	/// its metric averaged over the point group. Both cells are a, b, c, alpha, beta, gamma,
+	/// with the angles in degrees.
+	/// </summary>
+	public double[] SymmetrizedCell(double[] cell)
+	{
+		if (cell.Length != CellLength)
+			throw new ArgumentException("A cell is a, b, c, alpha, beta, gamma.", nameof(cell));
+
+		List<int[,]> rotations = CellRotations();
+		double[,] metric = SumOverRotations(rotations, MetricOf(cell));
+		for (int row = 0; row < 3; row++)
+			for (int col = 0; col < 3; col++)
+				metric[row, col] /= rotations.Count;
+
+		return CellOf(metric);
+	}
+	//	SymmetrizedCell.
+
+	/// <summary>
+	/// Whether <paramref name="cell"/> obeys the symmetry: each length within
+	/// <paramref name="lengthTolerance"/> of the symmetrized one, as a fraction of it, and each
+	/// angle within <paramref name="angleTolerance"/> degrees.
+	/// </summary>
+	public bool AllowsCell(double[] cell, double lengthTolerance = 0.01, double angleTolerance = 0.5)
+	{
+		double[] ideal = SymmetrizedCell(cell);
+		for (int i = 0; i < 3; i++)
+		{
+			//	Asked this way round so that a NaN from a degenerate cell fails.
+			if (!(Math.Abs(cell[i] - ideal[i]) <= lengthTolerance * ideal[i])) return false;
+			if (!(Math.Abs(cell[i + 3] - ideal[i + 3]) <= angleTolerance)) return false;
+		}
+		return true;
+	}
+	//	AllowsCell.
+
+	/// <summary>
 	/// The primitive cell's vectors are the conventional cell's translated by <paramref name="centering"/>.
 	/// Row <c>i</c> is the primitive vector written in conventional fractional coordinates.
 	/// </summary>
@@ -123,6 +180,11 @@
 	}
 	//	DistinctRotations.
 
+	/// <summary>The rotations of this group, on the axes of its setting.</summary>
+	private List<int[,]> CellRotations()
+		=> DistinctRotations(SpaceGroupOperations.FromSpaceGroup(SGMethods.SpaceGroups[Index]));
+	//	CellRotations.
+
 	private static bool Same(int[,] a, int[,] b)
 	{
 		for (int r = 0; r < 3; r++)
@@ -142,11 +204,51 @@
 	}
 	//	Negate.
 
+	/// <summary>
+	/// The sum of <paramref name="metric"/> as carried over by each rotation. The rotations form
+	/// a group, so none of them changes the sum.
+	/// </summary>
+	private static double[,] SumOverRotations(List<int[,]> rotations, double[,] metric)
+	{
+		double[,] sum = new double[3, 3];
+		foreach (int[,] r in rotations)
+			for (int row = 0; row < 3; row++)
+				for (int col = 0; col < 3; col++)
+					for (int k = 0; k < 3; k++)
+						for (int l = 0; l < 3; l++)
+							sum[row, col] += r[k, row] * metric[k, l] * r[l, col];
+		return sum;
+	}
+	//	SumOverRotations.
+
 	private static int Determinant(int[,] r)
 		=> r[0, 0] * (r[1, 1] * r[2, 2] - r[1, 2] * r[2, 1])
 		 - r[0, 1] * (r[1, 0] * r[2, 2] - r[1, 2] * r[2, 0])
 		 + r[0, 2] * (r[1, 0] * r[2, 1] - r[1, 1] * r[2, 0]);
 	//	Determinant.
+
+	/// <summary>
+	/// The number of independent metrics that every rotation leaves unchanged.
+	/// </summary>
+	private static int FreeParametersOf(List<int[,]> rotations)
+	{
+		//	The average character of the rotations acting on symmetric matrices.
+		int sum = 0;
+		foreach (int[,] r in rotations)
+		{
+			int trace = 0;
+			int traceOfSquare = 0;
+			for (int row = 0; row < 3; row++)
+			{
+				trace += r[row, row];
+				for (int col = 0; col < 3; col++)
+					traceOfSquare += r[row, col] * r[col, row];
+			}
+			sum += (trace * trace + traceOfSquare) / 2;
+		}
+		return sum / rotations.Count;
+	}
+	//	FreeParametersOf.
 
 	/// <summary>
 	/// The crystal system of a point group.
@@ -162,6 +264,45 @@
 		_ => "cubic",
 	};
 	//	SystemOf.
+
+	/// <summary>
+	/// The equal lengths, equal angles and fixed angles that the rotations impose on a cell.
+	/// </summary>
+	private static List<string> ConditionsOf(List<int[,]> rotations)
+	{
+		//	Start from six unrelated values: whatever comes out equal or zero was made so by
+		//	the symmetry. Whole numbers keep the sums exact, so == is safe below.
+		double[,] m = SumOverRotations(rotations, new double[,] { { 101, 7, 11 }, { 7, 211, 13 }, { 11, 13, 307 } });
+
+		List<string> conditions = [];
+		foreach (var lengths in Enumerable.Range(0, 3).GroupBy(i => m[i, i]))
+			if (lengths.Count() > 1)
+				conditions.Add(string.Join(" = ", lengths.Select(i => LengthNames[i])));
+
+		//	An angle is known by the product of its axes and the product of their squared lengths;
+		//	right angles belong together whatever the lengths.
+		var angleGroups = Enumerable.Range(0, 3).GroupBy(i =>
+		{
+			(int p, int q) = AngleAxes[i];
+			double dot = m[p, q];
+			return (Dot: dot, Squares: dot == 0 ? 0 : m[p, p] * m[q, q]);
+		});
+
+		foreach (var angles in angleGroups)
+		{
+			string names = string.Join(" = ", angles.Select(i => AngleNames[i]));
+			(double dot, double squares) = angles.Key;
+
+			if (dot == 0)
+				conditions.Add(names + " = 90");
+			else if (dot < 0 && 4 * dot * dot == squares)	//	The cosine is -1/2.
+				conditions.Add(names + " = 120");
+			else if (angles.Count() > 1)
+				conditions.Add(names);
+		}
+		return conditions;
+	}
+	//	ConditionsOf.
 
 	private static char CenteringLetterOf(SpaceGroupInfo sg)
 	{
@@ -202,6 +343,41 @@
 		return prefix + letter;
 	}
 	//	Bravais.
+
+	/// <summary>The scalar products between the axes of <paramref name="cell"/>.</summary>
+	private static double[,] MetricOf(double[] cell)
+	{
+		double[,] metric = new double[3, 3];
+		for (int i = 0; i < 3; i++)
+		{
+			metric[i, i] = cell[i] * cell[i];
+
+			(int p, int q) = AngleAxes[i];
+			double dot = cell[p] * cell[q] * Math.Cos(cell[i + 3] * Math.PI / 180);
+			metric[p, q] = dot;
+			metric[q, p] = dot;
+		}
+		return metric;
+	}
+	//	MetricOf.
+
+	/// <summary>The lengths and angles of the cell with the given metric.</summary>
+	private static double[] CellOf(double[,] metric)
+	{
+		double[] cell = new double[CellLength];
+		for (int i = 0; i < 3; i++)
+			cell[i] = Math.Sqrt(metric[i, i]);
+
+		for (int i = 0; i < 3; i++)
+		{
+			//	Rounding may carry the cosine just past one.
+			(int p, int q) = AngleAxes[i];
+			double cosine = Math.Clamp(metric[p, q] / (cell[p] * cell[q]), -1.0, 1.0);
+			cell[i + 3] = Math.Acos(cosine) * 180 / Math.PI;
+		}
+		return cell;
+	}
+	//	CellOf.
 
 	/// <summary>
 	/// The directions kept fixed by every one of <paramref name="rotations"/>, as an integer basis.
